The contract values page always comes out in full: header block, column headings, values, footer block, and thousands separators in the marked columns. Anyone who wants to sort, filter or calculate with the values first has to delete the surrounding rows and strip the separators by hand. Let the code that creates the page choose to leave out the header block, the footer block and the thousands separators, each on its own or all together as a plain table. Column headings always stay, and their formatting must still land on the right row. Pages created as today must come out unchanged.

The page class has one constructor, and it takes nothing but the application. Whatever layout is bound for the product, the caller has no say in how much of it appears. ExcelKopf returns the bound header, ExcelFuss returns the bound footer, and GetWert adds thousands separators to every column that BT_Sammlung marks. That suits a page somebody reads or prints, but not one that serves as input for further work.

The separators are the more awkward half. GetWert receives a finished string from the bound method and passes it through TausenderPunkteEinfuegen. Once that has happened, the text is meant for the eye. Take a marked column whose bound method yields 1234567,89: today the cell most likely reads 1.234.567,89, and whoever wants to calculate has to undo that. The raw text already exists one statement earlier, so offering it only means skipping one step under a condition.

The header and footer are simpler, because the class already has a way of saying that a block is absent. The hooks fall back to an empty block or an empty list when nothing is bound. The base page therefore already has to cope with an empty header and an empty footer, and I can return exactly those values when the caller asks for a part to be left out. No new kind of result reaches the base page.

For the shape of the option I choose a flags enum, Auslassungen, with Kopf, Fuss and TausenderPunkte as single values and NurTabelle as their combination. Three boolean constructor parameters would do the same job, but a call with true, false, true says nothing to a reader. Naming the omissions rather than the inclusions also matters: the zero value, Keine, then means the full page, which is what everyone gets now.

The group offer service creates this class in two places, each time with only the application. The one-argument constructor therefore stays and hands over Auslassungen.Keine to the new one. With Keine, every test for an omitted part is false, so the same delegates are called and the same separators are inserted as before. The new constructor still calls the base constructor first and then creates vertragswerte, so the order of set-up does not move.

One alternative is to set the header and footer delegates back to null after binding, since null already means that nothing is output. It is tempting because the hooks would need no change. I decide against it because null would then carry two meanings, a product without such a block and a block the caller does not want. It also would not help with the separators, which have no delegate of their own. Testing the option in the hook where the part is produced keeps all three omissions in the same style.

Another alternative is a settable property instead of a constructor argument. The trouble is the row count. ExcelKopf records how many header rows it produced, and the heading formats use that number as their start row. If the option could change between reading the header and reading the heading formats, the formats could be placed for a header that is no longer there. A readonly field set in the constructor rules that out for the life of the instance.

The row count is the edge that deserves most care. Suppose the bound header has four rows. Under the present lines, reading ExcelKopf records 4 and the headings are formatted from row 4. With Kopf left out, ExcelKopf returns before it calls the bound method, so the count stays at its initial 0 and the heading formats start at row 0. That is where the headings belong when nothing stands above them. No separate correction is needed, but the reason is not obvious, so I put it in a comment next to the early return.

Format information has to follow the block it belongs to. If ExcelFuss returned nothing while FormatInfosFuss still delivered its list, formats would be applied to rows without content. This is a real case and not just a theoretical one, since formatFuss is bound for the IBU layout. FormatInfosFuss therefore tests the same flag as ExcelFuss, and FormatInfosKopf tests the same flag as ExcelKopf.

The column headings are deliberately not offered as an omission. A table without headings is hard to use for filtering, and the task wants them to stay. The formats of the headings and of the result cells stay as well, so a plain table still looks like the table of the full page. The number of columns has nothing to do with the option either.

Serialization needs a thought, because instances of the page can be serialized and I am adding a field. Without further marking, a formatter may refuse data that was written before the field existed. I mark auslassungen as OptionalField, which needs the System.Runtime.Serialization namespace. A missing value then becomes 0, that is Keine, and such an instance behaves as the full page it was. This is another reason why the zero value has to mean that nothing is left out.

In GetWert I put the option test in front of the call to TausenderTrennpunkteNoetig. With TausenderPunkte set, erg is returned just as the bound method built it, so the example column gives 1234567,89. Columns that are not marked give the same text with and without the option. The value remains a string, because the hook returns string. Whether the cell ends up as a number in the workbook is decided by the base page, and that still has to be checked if somebody expects to calculate without converting.

Tests should pin down the default first: for the same application, the one-argument constructor and the new one with Keine give identical header, footer, values and format lists. Then each flag is tested alone. Kopf empties the header and its formats and makes the heading formats start at row 0, Fuss empties the footer and its formats, and TausenderPunkte changes only marked columns. An IBU product is the right sample for the footer, since it has footer formats to lose. NurTabelle should behave as all three together while the headings remain.

The hooks are protected, so such tests probably need a small derived class or have to go through whatever the base page offers for producing the sheet. The combined case with a header of several rows is the most valuable one, because it would catch a later change that records the header height before the omission is considered. Choosing the option in the service is a separate decision; this class only makes the choice possible.

@@ -6,11 +6,14 @@
  * delegate fields. Afterwards each hook just calls its bound delegate, or returns an empty string,
  * array or list when nothing is bound. ExcelKopf records how many header rows it produced, and
  * FormatInfosUeberschriften passes that count on, so the header must be read before the heading
- * formats.
+ * formats. The creator of the page can leave out the header block, the footer block and the
+ * thousands separators (see Auslassungen). The hooks concerned then return empty output, or the
+ * raw value, even though a delegate is bound.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Leben;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
@@ -23,6 +26,44 @@
     {
         #region InnereKlassen
 
+        #region Enumerationen
+
+        /// <summary>
+        /// Names the parts of the page that its creator can leave out. The values can be combined;
+        /// column headings and result rows are always part of the page.
+        /// </summary>
+        [Flags]
+        public enum Auslassungen
+        {
+            /// <summary>
+            /// Nothing is left out. This has to stay the zero value, because it is also the default
+            /// of the field auslassungen.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// Leaves out the header block and its format infos; the headings move up to row 0.
+            /// </summary>
+            Kopf = 1,
+
+            /// <summary>
+            /// Leaves out the footer block and its format infos.
+            /// </summary>
+            Fuss = 2,
+
+            /// <summary>
+            /// Returns the values without inserted thousands separators.
+            /// </summary>
+            TausenderPunkte = 4,
+
+            /// <summary>
+            /// Leaves only headings and raw values, for sorting, filtering and calculating.
+            /// </summary>
+            NurTabelle = Kopf | Fuss | TausenderPunkte
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -87,16 +128,37 @@
         /// </summary>
         private int anzahlKopfzeilen;
 
+        /// <summary>
+        /// The parts left out of this page. It is fixed per instance, so the header rows and the
+        /// start row of the heading formats always fit together. An instance serialized before this
+        /// field existed is read back with Keine, which is the full page.
+        /// </summary>
+        [OptionalField]
+        private readonly Auslassungen auslassungen;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the full page with header, footer and thousands separators.
+        /// </summary>
         public BT_AusgabeVertragswerteXLSX(BT_Antrag antrag)
+            : this(antrag, Auslassungen.Keine)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page without the given parts; Auslassungen.NurTabelle gives a plain table of
+        /// headings and raw values.
+        /// </summary>
+        public BT_AusgabeVertragswerteXLSX(BT_Antrag antrag, Auslassungen auslassungen)
             : base(antrag)
         {
             // The base constructor runs first, so whatever it sets up from the application already
             // exists before vertragswerte is created.
             vertragswerte = new BT_Vertragswerte(antrag);
+            this.auslassungen = auslassungen;
         }
 
         #endregion
@@ -151,8 +213,10 @@
 
                 // Thousands separators are added only after the raw value is produced, and only
                 // for columns BT_Sammlung marks for them; all other columns are returned as the
-                // bound method built them.
-                if (BT_Sammlung.TausenderTrennpunkteNoetig(spaltenname))
+                // bound method built them. With TausenderPunkte left out, this holds for every
+                // column.
+                if (!IstAusgelassen(Auslassungen.TausenderPunkte)
+                    && BT_Sammlung.TausenderTrennpunkteNoetig(spaltenname))
                 {
                     erg = BT_Sammlung.TausenderPunkteEinfuegen(erg);
                 }
@@ -171,6 +235,13 @@
                 {
                     VerweiseAktualisieren();
                     verweiseAktualisiert = true;
+                }
+
+                if (IstAusgelassen(Auslassungen.Kopf))
+                {
+                    // anzahlKopfzeilen is never set in this case and stays 0, so the heading
+                    // formats start at row 0, where the headings are without a header block.
+                    return new string[0][];
                 }
 
                 if (kopf != null)
@@ -200,6 +271,11 @@
                     verweiseAktualisiert = true;
                 }
 
+                if (IstAusgelassen(Auslassungen.Fuss))
+                {
+                    return new string[0][];
+                }
+
                 if (fuss != null)
                 {
                     // For a layout bound with fuss = null, the page gets an empty footer block
@@ -217,6 +293,12 @@
             {
                 VerweiseAktualisieren();
                 verweiseAktualisiert = true;
+            }
+
+            if (IstAusgelassen(Auslassungen.Kopf))
+            {
+                // Without header rows there is nothing these formats could apply to.
+                return new List<BT_ZellInfo>();
             }
 
             if (formatKopf != null)
@@ -272,6 +354,12 @@
                 verweiseAktualisiert = true;
             }
 
+            if (IstAusgelassen(Auslassungen.Fuss))
+            {
+                // Without footer rows there is nothing these formats could apply to.
+                return new List<BT_ZellInfo>();
+            }
+
             if (formatFuss != null)
             {
                 // formatFuss is bound only for the IBU layout, so every other layout gets an empty
@@ -280,6 +368,14 @@
             }
 
             return new List<BT_ZellInfo>();
+        }
+
+        /// <summary>
+        /// Returns true if the creator of the page chose to leave out the given part.
+        /// </summary>
+        private bool IstAusgelassen(Auslassungen teil)
+        {
+            return (auslassungen & teil) == teil;
         }
 
         /// <summary>
